A loadout that borrows from others can lose its own identity in a wave. A limited draw shuffles its own stockpile and every borrowed one together and takes the first few, so a small loadout with large borrowed stockpiles can hand out none of its own weapons. Card authors need a per-card setting for how many of the loadout's own weapons a limited draw must contain, as far as the draw size and stockpile allow. Cards that don't set it must draw exactly as today, and seeded draws must stay repeatable.

The draw treats every weapon in the pool alike. It builds one list from this card's stockpile followed by every borrowed stockpile, shuffles it, and `newList.GetRange(0, inQuantity)` keeps the front. Once the shuffle has run, nothing remembers which entries belong to the card and which are borrowed, so the mix in the result is pure chance, weighted by how large the borrowed stockpiles are.

That works against a card whose own weapons are meant to define it. Take two weapons of its own, A and B, and four borrowed ones, X, Y, Z and W. A draw of two misses both own weapons with a chance of 4/6 times 3/5, which is 40 percent. The more an author borrows for variety, the less likely the card's own weapons are to appear.

The wave generator asks a loadout for its combined count, then draws a quantity with a seed through the two-argument method. Any quantity below the full pool is therefore exposed to this. I want the result to change without that call changing, which points to a setting on the card rather than a new argument. A public field beside `BorrowedLoadouts` puts the choice where the borrowing is already set up, and I call it `MinimumOwnWeapons`.

The default has to be zero. Cards saved before the field exists take the initializer's value, and zero skips the new step entirely. Negative values do the same, because the check is `MinimumOwnWeapons > 0`. An existing card then gets the same shuffle, the same front slice and the same order.

I considered drawing the guaranteed weapons from the own stockpile first and filling the rest from the borrowed ones. That needs separate shuffles and a different pattern of random calls, and it puts own weapons at the front unless everything is shuffled again. It also makes the minimum behave more like a fixed quota. What I want is a floor: if chance already brings in enough own weapons, the draw should be left alone.

So the existing shuffle stays and a correction follows it, just before the slice. The correction counts the own weapons among the first `inQuantity` entries. If there are too few, it looks through the rest of the shuffled list for own weapons and swaps each one with the last entry in the front part that is not the card's own. Both sides of the swap come from shuffled order, so which weapon comes in and which goes out is still random. Promoted weapons do tend to land towards the end of the result, which seems acceptable for a draw whose purpose is its contents.

The correction makes no random calls. A positive seed still fixes the shuffle, and the swaps follow from the shuffled order alone, so the same card, quantity and seed give the same weapons each time. The existing restore of `Random.state` after the slice still covers everything that touches the generator.

Suppose the shuffle leaves X, Y, B, Z, A, W and the quantity is two. The present lines return X and Y. With the minimum at one, no own weapon is in front, so B changes places with Y and the result is X, B. With the minimum at two, the scan goes on to A, which changes places with X, and the result is A, B. With the minimum at zero the result is X, Y, as now.

The limits need care. The target is the smaller of the minimum and the quantity, so a minimum of five on a draw of two asks for two. If the card has fewer own weapons than the target, the scan reaches the end of the pool and the draw holds all there are. The backwards search for an entry to replace cannot run below index zero: it only runs while the front still lacks own weapons, so at least one other entry is there. A quantity of zero gives a target of zero and no swaps.

What counts as an own weapon also matters. I test whether the card is in `WeaponsStockpile`, so a weapon that is both owned and borrowed counts as own whichever copy the shuffle brings forward. That suits the aim, since the player gets the same weapon either way. An empty entry must not count, or a blank space in the stockpile could satisfy the minimum, so the test requires a real card first. Empty entries in the front part can then be swapped out like borrowed ones.

The no-argument draw needs no code. It returns the whole pool, so there is nothing behind the slice to bring forward, and a comment there can say so. The combined count is also unaffected, because the setting changes which weapons are drawn and never how many. One gap stays outside this job: the card converter copies the tier, the weapons and the borrowed loadouts field by field, so a converted card falls back to a minimum of zero, which is today's behaviour, until the mod format gains a matching value.

Tests should pin down that a minimum of zero gives the same sequence as before for a fixed seed, and that a minimum of one on a heavily borrowed pool never yields a draw without an own weapon over many seeds. They should also cover a minimum above the quantity, a minimum above the stockpile size, an empty stockpile entry, and a repeated seed giving the same list. A draw that already meets the minimum should come back unchanged, which confirms the setting acts as a floor.

@@ -1,7 +1,8 @@
 /*
  * Card holding a stockpile of weapon cards, plus other loadouts whose stockpiles it can borrow. It
  * can generate item data, give the first five weapons to a character's hand slots and throwable
- * slot, count or shuffle the combined pool, and resolve loadout cards from names.
+ * slot, count or shuffle the combined pool, keep a minimum number of its own weapons in a limited
+ * draw from that pool, and resolve loadout cards from names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     public int Tier = 3;
     public List<StatCard_Weapon> WeaponsStockpile = new List<StatCard_Weapon>();
     public List<StatCard_Loadout> BorrowedLoadouts = new List<StatCard_Loadout>();
+    // Limited draws from the combined pool hold at least this many weapons from WeaponsStockpile,
+    // as far as the drawn quantity and the stockpile allow. 0 leaves the mix to chance.
+    [Tooltip("How many of this loadout's own weapons a limited draw must contain. 0 leaves it to chance.")]
+    public int MinimumOwnWeapons = 0;
 
     public List<T> SpawnMyWeapons<T>() where T : Item_Data
     {
@@ -25,13 +30,15 @@
     public List<StatCard_Weapon> ReturnAllWeaponsByRandomSeed()
     {
         // 9999 is clamped down to the pool size, and a seed of -1 leaves the global random state
-        // unseeded.
+        // unseeded. The whole pool comes back, so MinimumOwnWeapons has nothing to change here.
         return ReturnAllWeaponsByRandomSeed(9999, -1);
     }
     public List<StatCard_Weapon> ReturnAllWeaponsByRandomSeed(int inQuantity, int inSeed)
     {
         // Builds the pool from this stockpile followed by every borrowed stockpile, shuffles it
-        // and returns the first inQuantity entries.
+        // and returns the first inQuantity entries. If MinimumOwnWeapons is set and those entries
+        // hold too few of this card's own weapons, own weapons from further back are swapped in
+        // before the list is cut.
         List<StatCard_Weapon> newList;
         newList = new List<StatCard_Weapon>(WeaponsStockpile);
         for (int i = 0; i < BorrowedLoadouts.Count; i++)
@@ -60,11 +67,52 @@
             newList[randomIndex] = temp;
         }
 
+        if (MinimumOwnWeapons > 0)
+            PromoteOwnWeapons(newList, inQuantity);
+
         newList = newList.GetRange(0, inQuantity);
 
         if (inSeed > 0)
             Random.state = rand;
         return newList;
+    }
+
+    /// <summary>
+    /// Swaps own weapons into the first inQuantity entries of an already shuffled pool until
+    /// MinimumOwnWeapons is met or no own weapons are left further back. Makes no random calls, so
+    /// seeded draws stay repeatable.
+    /// </summary>
+    private void PromoteOwnWeapons(List<StatCard_Weapon> inPool, int inQuantity)
+    {
+        int missing = Mathf.Min(MinimumOwnWeapons, inQuantity);
+        for (int i = 0; i < inQuantity; i++)
+        {
+            if (IsOwnWeapon(inPool[i]))
+                missing--;
+        }
+
+        int slot = inQuantity - 1;
+        for (int i = inQuantity; i < inPool.Count && missing > 0; i++)
+        {
+            if (!IsOwnWeapon(inPool[i]))
+                continue;
+
+            // While any are missing, the drawn part still holds an entry that is not an own
+            // weapon, so this stops before slot drops below 0.
+            while (IsOwnWeapon(inPool[slot]))
+                slot--;
+
+            StatCard_Weapon temp = inPool[slot];
+            inPool[slot] = inPool[i];
+            inPool[i] = temp;
+            missing--;
+        }
+    }
+
+    private bool IsOwnWeapon(StatCard_Weapon inWeapon)
+    {
+        // Null entries never count. A weapon that is both owned and borrowed counts as own.
+        return inWeapon && WeaponsStockpile.Contains(inWeapon);
     }
 
     public int ReturnFinalWeaponCount()
